The code pane has a minimal-mode group, a text body and a link button, and the server sends text and a link for them. None of it can be shown. Every time the pane opens it hides the minimal group and shows code entry. The stored text is never written to the text body, and the link button stays visible even when there is no link.

The pane should be able to open in minimal mode instead of code entry, with no keyboard. It should show the stored text, or the built-in instructions when that text is empty. The link button should appear only when a link exists. The display should update when new server data arrives, and values saved by an earlier session should be used before the first response.

Right now `Toggle` always runs `minimalModeGroup.SetActive(false)` and `normalModeGroup.SetActive(true)` before its Facebook branch. Because of that, the minimal layout can never appear. The class still declares `minimalModeTextBody` and `minimalModeButton`, and `GameDataGetter` pushes `enter_code_form_link` and `enter_code_form_text` through `SetMinimalModeURL` and `SetMinimalModeText`. So the data path exists and only the display side is missing. `minimalModeDefaultText` is stored and reloaded but never read by anything.

The first decision is how a caller picks the mode. `UIControl` calls `codeRedeemPane.Toggle(true)`, so that signature and its behaviour have to stay exactly as they are. I will add a public serialized `useMinimalMode` flag that the inspector can set. I will also add a `Toggle(bool enable, bool minimalMode)` overload that stores the flag and then delegates to the existing `Toggle(bool)`. A new bool field defaults to false, so a plain `Toggle(true)` still shows code entry unless someone turns minimal mode on. I keep the flag on the instance rather than making it static, because the other static members here exist for setters that run without an instance. The mode choice belongs to one placed pane.

Inside `Toggle` I leave the two group lines as they are. I turn the Facebook `if` into the second arm of a new `if (useMinimalMode)`. In the minimal arm the groups are swapped to minimal shown and normal hidden. `ToggleKeyboard(false)` is then called, and the display is refreshed. That call matters because the flag can change between shows. A pane first opened in normal mode with Facebook has an open keyboard and an enabled component. If it is later toggled in minimal mode, the keyboard has to be closed, and `ToggleKeyboard(false)` does that safely even when `keyboard` is already null. The Facebook groups are not touched in minimal mode. The label reset, the `code` clear and the Back registration at the end of `Toggle` still run in both modes, so hardware Back keeps working the same way.

The refresh lives in one private `RefreshMinimalMode` method. It is called from `Toggle` and from `HandleServerRespondedEvent`. It writes the text into `minimalModeTextBody.text` and sets `minimalModeButton` active only when `minimalModeButtonURL` is non-empty. That mirrors the check `MinimalModeButtonAction` already makes before calling `Application.OpenURL`. A button that would do nothing when tapped is simply not shown.

Empty text needs care. `HandleServerRespondedEvent` assigns `PlayerPrefs.GetString(defaultTextPrefsKey)` with no default argument, and that returns an empty string when the key was never written. The server could also send empty text. Either way the Polish instructions are lost. So I am moving the literal into a `const string fallbackMinimalModeText`, and `minimalModeDefaultText` is initialised from it. The initial value of the static stays character for character the same. The refresh shows the fallback whenever the stored text is null or empty. I do not change what `HandleServerRespondedEvent` stores. The substitution happens only at display time, so PlayerPrefs keeps exactly what the server sent.

The server handler only reloads while `gameObject.activeSelf`. I keep that condition and add the refresh inside it when `useMinimalMode` is set, so a pane on screen picks up new text and a new link immediately. A hidden pane does not need refreshing, because `Toggle` refreshes every time it shows the minimal layout.

The other gap is startup. The statics begin as an empty URL and the built-in text, and they are only loaded from PlayerPrefs on a server response while the pane is active. A minimal pane opened before any response, or with no network, would ignore values saved by a previous session. I will load both keys in `Awake`, guarded by `PlayerPrefs.HasKey` so that missing keys leave the current statics alone instead of blanking them. If a setter already ran this session, PlayerPrefs holds the same value it stored, so nothing is lost. Callers can notice one side effect: after a restart, `MinimalModeButtonAction` opens the previously saved link instead of doing nothing until the server answers. That is the intended outcome, and I will name it.

`InputAction` opens a keyboard whenever `keyboard` is null. Its button probably sits in the normal group and is hidden in minimal mode, but I do not want to rely on that. I add `!useMinimalMode` to its condition so a minimal pane never starts code entry. `ConfirmAction` needs no change. With no keyboard, `code` stays as `Toggle` left it, empty, and `RedeemCurrentCode` does nothing unless the length equals `MaxLength`.

I considered putting the minimal branch directly into the existing group lines, setting them from the flag and then skipping the Facebook block. I chose to swap the groups inside the branch instead. That keeps the normal path's lines unchanged and keeps every minimal-mode decision in one block.

Example one: a fresh install with `useMinimalMode` set and no saved keys. Today `Toggle(true)` shows the normal group and, with Facebook, opens a keyboard. The text body keeps whatever the scene authored, and the link button is visible with an empty URL. With the new lines, the minimal group shows and the normal group hides. No keyboard opens and `enabled` is false. The body reads "1. Graj jak najczęściej…", and the button is inactive because `minimalModeButtonURL` is empty.

Example two: the same pane is on screen when the server answers with a link and the text "X". `GameDataGetter` calls both setters, and then the response event fires. Today the statics are reloaded and nothing visible changes. With the new lines, the handler reloads them and calls the refresh, so the body shows "X" and the button becomes active. If the answer had carried an empty text, the body would show the fallback instructions again instead of going blank.

There is also an edge around keyboard closing. Hiding a minimal pane with `Toggle(false)` calls `ToggleKeyboard(false)`, leaves the component disabled and deregisters Back, which is the same end state a normal hide reaches. Switching a normal, Facebook-connected pane to minimal through the overload while it is shown closes the open keyboard first. Because of that, `Update` can no longer run against a keyboard the player cannot see.

The header comment currently says `Toggle` only chooses between the Facebook groups, and the comment in `InputAction` says it opens a keyboard whenever none is open. Both statements become incomplete, so I will update them, and I will document the new field and the fallback constant in the file's `///` style. Tests should pin down several things. `Toggle(true)` with the flag off behaves as before. Minimal mode never opens a keyboard and closes one that is already open. The fallback text appears for empty stored text. The button's active state follows the URL. `Awake` leaves the statics untouched when the keys are absent.

@@ -1,11 +1,13 @@
 /*
  * Lets the player type a code on the touch keyboard and redeem it once it has exactly eight
- * characters. Toggle shows or hides the pane and chooses between the Facebook-connected and
- * not-connected groups. It opens the keyboard only when the player is logged in, and it registers
- * or deregisters for hardware Back. While a keyboard is open the component is enabled, so Update
- * trims the input, mirrors it into the letter meshes, closes on cancel and redeems on done. The
- * static setters keep the minimal-mode URL and text in memory and in PlayerPrefs, and a
- * server-response handler reloads both while the pane is active.
+ * characters. Toggle shows or hides the pane; in minimal mode it shows the stored text and link
+ * button instead of code entry, otherwise it chooses between the Facebook-connected and
+ * not-connected groups. It opens the keyboard only when the player is logged in outside minimal
+ * mode, and it registers or deregisters for hardware Back. While a keyboard is open the component
+ * is enabled, so Update trims the input, mirrors it into the letter meshes, closes on cancel and
+ * redeems on done. The static setters keep the minimal-mode URL and text in memory and in
+ * PlayerPrefs; Awake picks up saved values, and a server-response handler reloads both while the
+ * pane is active and refreshes the minimal-mode display.
  */
 using UnityEngine;
 
@@ -43,9 +45,19 @@
     private static string minimalModeButtonURL = string.Empty;
     
     const string defaultTextPrefsKey = "Text";
-    private static string minimalModeDefaultText = "1. Graj jak najczęściej\n         i zdobywaj diamenty.\n\n2. Wymieniaj diamenty\n      na powerupy i stroje.";
+    /// <summary>
+    /// Built-in instructions shown in minimal mode until the server supplies text, and whenever the
+    /// stored text is empty.
+    /// </summary>
+    const string fallbackMinimalModeText = "1. Graj jak najczęściej\n         i zdobywaj diamenty.\n\n2. Wymieniaj diamenty\n      na powerupy i stroje.";
+    private static string minimalModeDefaultText = fallbackMinimalModeText;
     public TextMesh minimalModeTextBody;
     public GameObject minimalModeButton;
+    /// <summary>
+    /// When set, Toggle shows the minimal-mode group with the stored text and link button instead
+    /// of code entry; no keyboard is opened and the Facebook groups are left alone.
+    /// </summary>
+    public bool useMinimalMode;
 
     private void Awake()
     {
@@ -53,6 +65,12 @@
         // one.
         enabled = false;
         code = string.Empty;
+        // Text and URL saved by an earlier session stand until the server sends new ones, so
+        // minimal mode is usable before the first response; missing keys keep the current values.
+        if (PlayerPrefs.HasKey(urlPrefsKey))
+            minimalModeButtonURL = PlayerPrefs.GetString(urlPrefsKey);
+        if (PlayerPrefs.HasKey(defaultTextPrefsKey))
+            minimalModeDefaultText = PlayerPrefs.GetString(defaultTextPrefsKey);
         // Subscribed in Awake and removed in OnDestroy, so these handlers keep running while the
         // pane is hidden.
         User.LoggedIntoFB += LoggedIntoFB;
@@ -74,6 +92,9 @@
         {
             minimalModeButtonURL = PlayerPrefs.GetString(urlPrefsKey);
             minimalModeDefaultText = PlayerPrefs.GetString(defaultTextPrefsKey);
+            // A minimal-mode pane on screen shows the new text and button at once.
+            if (useMinimalMode)
+                RefreshMinimalMode();
         }
     }
 
@@ -87,8 +108,17 @@
         minimalModeGroup.SetActive(false);
         normalModeGroup.SetActive(true);
         
+        if (useMinimalMode)
+        {
+            // Minimal mode replaces code entry, so the groups are swapped, any keyboard left from
+            // an earlier show is closed and the Facebook groups are left as they are.
+            minimalModeGroup.SetActive(true);
+            normalModeGroup.SetActive(false);
+            ToggleKeyboard(false);
+            RefreshMinimalMode();
+        }
         // Without a Facebook login only the connect prompt is shown, so no keyboard opens.
-        if (User.HasFB())
+        else if (User.HasFB())
         {
             fbConnectedGroup.SetActive(true);
             fbNotConnectedGroup.SetActive(false);
@@ -104,6 +134,15 @@
             HardwareBackHandler.Register(this);
         else
             HardwareBackHandler.Deregister(this); 
+    }
+
+    /// <summary>
+    /// Chooses minimal or normal mode and then shows or hides the pane as Toggle(bool) does.
+    /// </summary>
+    public void Toggle(bool enable, bool minimalMode)
+    {
+        useMinimalMode = minimalMode;
+        Toggle(enable);
     }
 
     private void ToggleKeyboard(bool enable)
@@ -189,8 +228,9 @@
 
     private void InputAction()
     {
-        // Opens a keyboard only when none is open, so repeated taps don't stack keyboards.
-        if (keyboard == null)
+        // Minimal mode has no code entry, so no keyboard opens there; otherwise a keyboard opens
+        // only when none is open, so repeated taps don't stack keyboards.
+        if (!useMinimalMode && keyboard == null)
             ToggleKeyboard(true);
     }
 
@@ -216,6 +256,14 @@
         // An unset or empty URL makes the button do nothing.
         if (!string.IsNullOrEmpty(minimalModeButtonURL))
             Application.OpenURL(minimalModeButtonURL);
+    }
+
+    private void RefreshMinimalMode()
+    {
+        // An empty stored text falls back to the built-in instructions, so the body is never blank.
+        minimalModeTextBody.text = string.IsNullOrEmpty(minimalModeDefaultText) ? fallbackMinimalModeText : minimalModeDefaultText;
+        // The link button only appears when there is a URL for it to open.
+        minimalModeButton.SetActive(!string.IsNullOrEmpty(minimalModeButtonURL));
     }
 
     public static void SetMinimalModeURL(string url)
